The import comparison always lays out every operation in its three groups. With a large specification, finding the few operations that matter means scrolling through all of them. The layout should accept a search text and give rows only to operations whose name, address or method it matches. Each group should say how many of its operations match. Narrowing the view must not change what stands checked, and the layout should report how many checked operations the search hides, so nobody applies something unseen. Without a search text everything stays as today.

The layout query takes a comparison, three labels and the replayed changes, and nothing in it narrows the result. Each group turns its whole list into children with a plain select, so a comparison with several hundred operations becomes a tree with several hundred rows. The groups can be closed, but that is all or nothing: within an open group there is no way to get to the operations under one path.

This hurts most where the defaults matter. What the file adds and changes arrives checked, so the user's work is mostly to find the handful of operations that should not be taken and untick them. A long flat list makes that tedious.

The narrowing belongs in this handler and not in the dialog. The handler is where the comparison becomes rows, it already receives the dialog's state on every call, and it holds the checked set next to the rows. A dialog that filtered finished rows would have to know how groups and operations are keyed, and it would have to reproduce the relation between a group and its children.

The tempting shortcut is to filter the comparison itself before anything else happens. I reject that, because the default checks and the lookup of changed operations come from the same comparison. Narrowing it early would drop the default checks of whatever does not match, and typing in a search box would silently deselect operations. So the filter applies only while the groups are built and the hidden checks are counted, and the checked set is computed from the full comparison.

For the matching rule I split the text on whitespace and ask that every word appear somewhere in the operation's name, URL or method, ignoring case. These are the three things a row shows, so a hit is always explicable from the row. Splitting into words lets someone type a method and a path fragment together, although those sit in different properties. A single substring test over one property would fail on exactly that input.

Take a comparison that adds "List users" (GET /users) and "Create user" (POST /users), changes "Delete order" (DELETE /orders/{id}), and removes "Old report" (GET /reports), with the labels New, Changed and Missing. Today all four operations become rows under those three bare labels. With the text "get users", "List users" matches, the first word through its method and the second through its name. "Create user" has no "get" anywhere, "Delete order" has neither word, and "Old report" matches "get" but not "users". The labels read "New (1/2)", "Changed (0/1)" and "Missing (0/1)".

In that same example the three added and changed operations are checked by default, and they stay in the chosen set while the text is in force. Two of them, "Create user" and "Delete order", have no row, so the new count on the layout is 2. Without it, a dialog would offer to import three operations while displaying one checked row, which is the surprise I want callers to be able to prevent.

A group with no match keeps its row. The present code gives an empty group its row and keeps the order fixed, and the same rule under a search means the tree does not jump around while someone types. The numbers in the label also cover a closed group: I leave the open set alone, so a group the user has closed stays closed, but its label still reveals that something inside matches. Forcing groups open during a search would make closing one appear to do nothing, so I avoid it.

I put the numbers in the label and not in the hint, because operations use the hint for their URL and a group has no hint today. The label is also the one text every group is certain to have. It gets the suffix only while there are words to match, so the plain label comes through untouched otherwise. The form is two numbers and a slash, which needs no translated text.

Null, an empty string and a string of spaces all have to mean no search. Splitting with empty entries dropped gives an empty array for the last two, and the null case falls back to an empty array as well. An operation then passes trivially, because a test over all of zero words is true. The hidden count returns 0 at once in that situation, so the ordinary path does no additional set building.

The count works on row keys, because that is how the checked set spells operations. It compares keys and not individual changes, since the same key could occur twice: if one of the two matches, the key has a row and should not count as hidden, and if neither matches it should count once. It also starts from the comparison, so a replayed key that no longer belongs to any operation does not inflate the number. Group keys that land in the checked set cannot be counted either, because only operation keys are ever looked up.

The changed operations by row key stay complete regardless of the search. The dialog looks up its selected key there to decide whether to draw a diff, so dropping filtered entries would make an open diff vanish on a keystroke. Since the new query property is optional and the new layout property has a default, the dialog compiles as it is and receives the same layout until it passes a text. The comments on the layout's properties have to say what is narrowed and what is not, because the rows and the chosen set no longer necessarily cover the same operations.

One point still has to be checked when the dialog takes this up: what ticking a whole group does under a search. The tree probably sends the keys of the children it was given, which would limit the tick to the matching operations, and that is the behaviour a user would expect. The group's own check mark is probably derived from those same children. Neither affects the chosen set this handler returns for a given list of changes.

Tests should pin down the example above with its labels, rows, chosen set and hidden count. Beside it belong a blank text that yields the bare labels and a count of 0, a word in different case, a text that matches nothing and still gives three group rows, and a changed operation that is filtered out yet still found by its row key. A replayed untick on a hidden operation is worth a case too: it has to leave the chosen set and lower the hidden count by one.

@@ -32,6 +32,13 @@
 
     /// <summary>The boxes of the changes the user ticked and removed since the layout came down.</summary>
     public IReadOnlyList<TransferTreeChange> Changes { get; init; } = [];
+
+    /// <summary>
+    /// The text the operations are searched for, or nothing to lay all of them out. Every word of
+    /// it has to appear in an operation's name, URL or method, in whatever case. It narrows the rows
+    /// alone: what stands checked stays checked, in sight or not.
+    /// </summary>
+    public string? Filter { get; init; }
 }
 
 /// <summary>Lays out a <see cref="LayOutSpecificationChanges" />.</summary>
@@ -63,6 +70,9 @@
 
         var comparison = query.Comparison;
 
+        // No words, be it for a missing or a blank filter, lets every operation through.
+        var words = query.Filter?.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) ?? [];
+
         // Checked on arrival: what the file adds and changes; what only the active collection has
         // starts unchecked.
         var changed = new HashSet<string>(
@@ -80,12 +90,13 @@
         }
 
         // The groups always come in the order added, changed, removed, and an empty group still
-        // gets its row.
+        // gets its row, as does one the filter leaves nothing of. The filter comes in only here, so
+        // the checked set above never depends on it.
         var rows = new[]
         {
-            Group(AddedGroup, query.AddedLabel, comparison.Added, "general/add"),
-            Group(ChangedGroup, query.ChangedLabel, comparison.Changed, "vcs/diff"),
-            Group(RemovedGroup, query.RemovedLabel, comparison.Removed, "general/remove"),
+            Group(AddedGroup, query.AddedLabel, comparison.Added, words, "general/add"),
+            Group(ChangedGroup, query.ChangedLabel, comparison.Changed, words, "vcs/diff"),
+            Group(RemovedGroup, query.RemovedLabel, comparison.Removed, words, "general/remove"),
         };
 
         // The changed operations by row key; the first one under a key wins.
@@ -104,24 +115,67 @@
                 .Select(key => key[OperationPrefix.Length..])
                 .ToHashSet(StringComparer.Ordinal),
             Changed = differing,
+            HiddenChosenCount = CountHidden(comparison, words, changed),
         });
     }
 
-    /// <summary>One group's worth of changes, under the group's key and label.</summary>
-    private static TreeItem Group(string key, string label, IReadOnlyList<SpecificationChange> changes, string icon) => new()
-    {
-        Key = key,
-        Label = label,
-        Icon = icon,
-        Children = [.. changes.Select(change => new TreeItem
-        {
-            Key = OperationPrefix + change.Key,
-            Label = change.Name,
-            Hint = change.Url,
-            Title = change.Url,
-            Before = MethodOf(change.Method),
-        })],
-    };
+    /// <summary>One group's worth of changes, under the group's key and label: those that match the
+    /// words, with how many of the group's changes they are behind the label while there are words.</summary>
+    private static TreeItem Group(
+        string key,
+        string label,
+        IReadOnlyList<SpecificationChange> changes,
+        string[] words,
+        string icon)
+    {
+        var shown = changes.Where(change => Matches(change, words)).ToList();
+
+        return new TreeItem
+        {
+            Key = key,
+            Label = words.Length == 0 ? label : $"{label} ({shown.Count}/{changes.Count})",
+            Icon = icon,
+            Children = [.. shown.Select(change => new TreeItem
+            {
+                Key = OperationPrefix + change.Key,
+                Label = change.Name,
+                Hint = change.Url,
+                Title = change.Url,
+                Before = MethodOf(change.Method),
+            })],
+        };
+    }
+
+    /// <summary>Whether every word appears in something the change's row shows; no words match
+    /// every change.</summary>
+    private static bool Matches(SpecificationChange change, string[] words) =>
+        words.All(word => Mentions(change.Name, word)
+            || Mentions(change.Url, word)
+            || Mentions(change.Method, word));
+
+    /// <summary>Whether a text has a word in it, in whatever case.</summary>
+    private static bool Mentions(string? text, string word) =>
+        text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>How many of the comparison's checked operations the words leave without a row.</summary>
+    private static int CountHidden(SpecificationComparison comparison, string[] words, HashSet<string> checkedKeys)
+    {
+        if (words.Length == 0)
+        {
+            return 0;
+        }
+
+        var all = comparison.Added.Concat(comparison.Changed).Concat(comparison.Removed).ToList();
+        var shown = all.Where(change => Matches(change, words))
+            .Select(change => OperationPrefix + change.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Counted by key, as the checks are: a key that has a row anywhere is in sight, and one
+        // that comes twice counts once.
+        return all.Select(change => OperationPrefix + change.Key)
+            .Distinct(StringComparer.Ordinal)
+            .Count(key => checkedKeys.Contains(key) && !shown.Contains(key));
+    }
 
     /// <summary>The method fragments by name, kept so a row's fragment stays the same one from one
     /// layout to the next.</summary>
@@ -152,12 +206,17 @@
 /// </summary>
 public sealed record SpecificationChangesLayout
 {
-    /// <summary>The rows of the three groups and their changes.</summary>
+    /// <summary>The rows of the three groups and those of their changes that match the filter.</summary>
     public required TreeRows Rows { get; init; }
 
-    /// <summary>The keys of the operations that stand checked, without the row prefix.</summary>
+    /// <summary>The keys of the operations that stand checked, without the row prefix, whether or
+    /// not the filter leaves them a row.</summary>
     public required IReadOnlySet<string> Chosen { get; init; }
 
-    /// <summary>Each changed operation, by row key.</summary>
+    /// <summary>How many checked operations the filter leaves without a row; none without a
+    /// filter.</summary>
+    public int HiddenChosenCount { get; init; }
+
+    /// <summary>Each changed operation, by row key, whether or not the filter leaves it a row.</summary>
     public required IReadOnlyDictionary<string, SpecificationChange> Changed { get; init; }
 }
